Buttons and dropdowns made by the scene kit are meant to match what the Unity editor produces, but they fall short. A button's label keeps its own default size whatever size the button gets. A dropdown is bare: it has nothing that shows the chosen option and no list to open, so a scene cannot display or exercise it. Make button labels fill their button and sit centred. Give dropdowns a background, a caption that follows the selection, and a working, scrollable option list that stays hidden until opened. Existing calls must keep working, and building a dropdown must not fire its change callback.

The dropdown is the weaker of the two controls, so I start there. Today Dropdown makes one object carrying only a Dropdown component, adds an OptionData for each string, attaches the listener and returns. The options exist as data, but captionText, itemText and template are never assigned. In Unity the component draws nothing of its own: it writes the current option into captionText, and opening it copies template. With those references empty, changing value still notifies the listener, but no text changes, and opening finds no template to copy.

The button is closer to right. It has an Image beside the Button, and its label is a child object named "Text". The label's rect is never touched, though, so it stays at Unity's default for a fresh RectTransform, 100 by 100 around the parent's centre, with the default upper-left alignment. If a caller sizes a button to 160 by 30, the label is still 100 by 100: too narrow, and taller than the button it belongs to.

Both faults come down to layout relative to a parent, so I want that expressed once. Fixed positions and sizes would be the simplest route, but these methods return before the caller has probably given the control its final size, and any number I chose would be wrong for most of them. Taking a width and height as parameters would change every call. Anchors solve it properly: a child tied to its parent's edges follows whatever size is set later. Stretch does that with an inset per edge, defaulting to zero, and Strip covers the other shape I need, a full-width band of fixed height whose top hangs from a given level of the parent.

For the button I keep the label's name and parent, set its alignment to MiddleCenter and stretch it with no insets. The 160 by 30 button then has a 160 by 30 label with its text in the middle, and resizing the button later resizes the label as well. Lookups for a child called "Text" find the same object as before.

For the dropdown, I add an Image ahead of the Dropdown component, the same order the button uses, so there is a graphic for the control to tint and receive clicks on. After the options are filled in, a "Label" child becomes captionText, inset so the text does not touch the edges. Take a dropdown built with "Low" and "High". At present it holds two options and a null captionText, so neither word appears anywhere. With the caption in place it reads "Low" straight away, since value starts at 0, and setting value to 1 makes it read "High". With no options at all the caption is simply empty.

The list needs more structure because Unity validates it: the template must contain a Toggle below its root, and itemText must lie under that toggle. So DropdownTemplate builds a "Template" with a ScrollRect, a masked "Viewport", a "Content" and one "Item" holding background, checkmark and label. The template is a strip 150 high hanging from the dropdown's bottom edge. Content and item are both 20 high and hang from the top, so there is no stray margin when Unity repeats the item: two options need 40 units, which fits and lets Unity shrink the list, while ten need 200 and scroll. The checkmark is pinned to the left edge by moving its anchorMax, which leaves it running from 6 to 14 across, and it is black because a white mark would vanish on a white background.

The template passes through Hidden immediately, before its children are made, so the list is never active in the scene until Unity opens it. I leave out the small arrow the editor also draws, because it is decoration and nothing in the control's behaviour depends on it. Horizontal scrolling is switched off, since every row is exactly as wide as the list.

The listener must not hear about any of this. RefreshShownValue only rewrites the caption and raises no event, and I also keep AddListener after all the setup, so construction stays silent. Signatures are unchanged. What callers can notice is that a dropdown now has an Image and child objects, so code that counts children or searches them for a Text would get new results; whether any does still has to be checked. It also has to be confirmed that the UI library the project builds against offers ScrollRect, Mask and Toggle along with the dropdown's caption and template members.

A test should size a button after creation and check that its label's rect matches. For a dropdown it should check the first caption, change value and see both the caption and exactly one callback, and confirm that the callback had not run before that. It should also check that the template is assigned and inactive, and that its item label sits beneath the toggle, because Unity rejects the list if that last condition fails.

@@ -25,6 +25,29 @@
         return rect;
     }
 
+    /// <summary>Ties a rect to its parent's edges, so it follows the parent's size; each inset is measured inward.</summary>
+    public static RectTransform Stretch(GameObject go, float left = 0, float bottom = 0, float right = 0, float top = 0)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, -top);
+        return rect;
+    }
+
+    /// <summary>A band as wide as its parent, its top hung at a level of it: 0 is the parent's bottom edge, 1 its top.</summary>
+    static RectTransform Strip(GameObject go, float level, float height)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(0, level);
+        rect.anchorMax = new Vector2(1, level);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, height);
+        return rect;
+    }
+
     public static Text Text(string name, Transform parent, string text)
     {
         var label = UI<Text>(name, parent);
@@ -37,18 +60,55 @@
     public static Button Button(string name, Transform parent, string label, UnityAction onClick)
     {
         var button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
-        Text("Text", button.transform, label);
+        var text = Text("Text", button.transform, label);
+        text.alignment = TextAnchor.MiddleCenter;
+        Stretch(text.gameObject);
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
 
-    /// <summary>A dropdown with its options, its onValueChanged wired as the inspector would.</summary>
+    /// <summary>A dropdown with its options, a "Label" showing the chosen one and the list it opens, its onValueChanged wired as the inspector would.</summary>
     public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onValueChanged, params string[] options)
     {
-        var dropdown = UI<Dropdown>(name, parent);
+        var dropdown = UI(name, parent, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
         foreach (var option in options) dropdown.options.Add(new Dropdown.OptionData(option));
+        var caption = Text("Label", dropdown.transform, "");
+        caption.alignment = TextAnchor.MiddleLeft;
+        Stretch(caption.gameObject, 10, 6, 25, 7);
+        dropdown.captionText = caption;
+        DropdownTemplate(dropdown);
+        dropdown.RefreshShownValue();
         dropdown.onValueChanged.AddListener(onValueChanged);
         return dropdown;
+    }
+
+    /// <summary>The hidden list a dropdown copies when it opens, with the one item it repeats for each option.</summary>
+    static void DropdownTemplate(Dropdown dropdown)
+    {
+        var template = Hidden(UI("Template", dropdown.transform, typeof(Image), typeof(ScrollRect)));
+        var viewport = UI("Viewport", template.transform, typeof(Image), typeof(Mask));
+        var content = UI("Content", viewport.transform);
+        var scroll = template.GetComponent<ScrollRect>();
+        scroll.viewport = Stretch(viewport);
+        scroll.content = Strip(content, 1, 20);
+        scroll.horizontal = false;
+
+        var toggle = UI<Toggle>("Item", content.transform);
+        Strip(toggle.gameObject, 1, 20);
+        var background = UI<Image>("Item Background", toggle.transform);
+        Stretch(background.gameObject);
+        var checkmark = UI<Image>("Item Checkmark", toggle.transform);
+        checkmark.color = Color.black;
+        // Pinned to the left edge: both sides are measured from there, 6 to 14.
+        Stretch(checkmark.gameObject, 6, 6, -14, 6).anchorMax = Vector2.up;
+        var label = Text("Item Label", toggle.transform, "");
+        label.alignment = TextAnchor.MiddleLeft;
+        Stretch(label.gameObject, 20, 1, 10, 2);
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+
+        dropdown.template = Strip(template, 0, 150);
+        dropdown.itemText = label;
     }
 
     /// <summary>Blank art: the stand-in draws nothing, so a sprite is only its name.</summary>
